The small-component test bundles three unrelated behaviours into one fact: DeActive hiding its object, the delayed Destroy and RemoveAni, and closing the StageBreak and SkillName prefabs. When an early assertion fails, the later components are never checked, and the report does not say which behaviour broke. The checks are also thin in places. Nothing confirms that DeActive leaves its parent and siblings alone, that the Ani object survives the early part of the delay, or that StageBreak was actually loaded before it is closed. Each behaviour should be its own test, with these gaps covered.

Today TheSmallComponentsHideRemoveAndShowTheirObjects builds one "UI Root" and then runs three separate scenarios in sequence inside a single World. The first disables a child through DeActive. The second lets a Destroy and a RemoveAni with 0.5-second delays run across w.Run(0.2) and w.Run(0.6). The third loads the StageBreak prefab, shows a SkillName, closes both, ticks a frame and checks that they are gone. Because xunit stops a fact at the first failed assertion, a regression in DeActive would hide whether the timed components and the prefabs still behave. The single method name also says nothing about which of the three broke.

I want three facts, each with its own World and its own "UI Root". They are a DeActive test, a delay test for Destroy and RemoveAni, and a close test for StageBreak and SkillNameFx. The scenarios never depend on each other. The hidden child is never looked up again, and the prefabs are loaded after the timed objects are already settled. So splitting them changes nothing that any assertion observes. Each World starts at time zero, so the delay test's arithmetic stays as the existing comment describes it. After 0.2 seconds both 0.5-second delays are still pending. After a further 0.6 seconds the total is 0.8, past both. That comment remains true as it stands.

The current setup repeats the pair NGUITools.AddChild(root) followed by assigning .name three times. The names matter because World.Find resolves paths like "UI Root/Gone". I'll fold that pair into a small private static helper that takes the parent and the name and returns the child. It is used only inside this test class, so nothing outside relies on it. It keeps the split tests short and makes it harder to forget the name that a later lookup depends on.

While splitting, I also want to close the gaps the bundled test left. For DeActive, the only check today is hidden.activeSelf being false. That would also pass if the component disabled the whole root. I'll add a sibling created under the same root and assert that both root.activeSelf and sibling.activeSelf stay true after Run(). The DeActive test never advances time, so it does not need the World variable. A bare using (new World(false)) keeps the engine set up and disposed as before.

For the delay test, after w.Run(0.2) the present code checks that "UI Root/Gone" still exists and that play.enabled is true. It says nothing about the Ani object at that point, only later. I'll add Assert.NotNull(World.Find("UI Root/Ani")) right after the 0.2-second run. Together with the existing check after 0.8 seconds, this pins down that RemoveAni never removes its object, before or after the delay. The existing comment contrasting RemoveAni with Destroy stays accurate.

For the close test, the present line chains UILoader.load(...).GetComponent<StageBreak>().Close() in one expression. The only later check is that "UI Root/StageBreak(Clone)" is null after the tick. If the prefab never ended up under "UI Root" at all, for example because it was loaded elsewhere or under another name, that null check would pass anyway. I'll keep the loaded GameObject in a local and assert that World.Find("UI Root/StageBreak(Clone)") is not null before calling Close through it. The path uses the same "(Clone)" naming the existing null check relies on. The SkillNameFx part, its label text check, the SendMessage("Close") call and the w.Tick() before the null checks all stay as they are. The close test needs its World variable for that tick.

To make the example concrete: under the present lines, suppose DeActive wrongly deactivated its parent as well as its own object. Assert.False(hidden.activeSelf) still passes, because activeSelf reads only the child's own flag, and the test goes on to green. Under the new lines, Assert.True(root.activeSelf) fails in DeActiveHidesOnlyItsOwnObject, while the delay and close tests still run and report on their own. Now suppose UILoader.load attached StageBreak somewhere other than "UI Root". Today the final Assert.Null(World.Find("UI Root/StageBreak(Clone)")) passes for the wrong reason. With the new check, the not-null assertion before Close fails.

The OnlineUpdate test is untouched. It already lives in its own fact with its own World and error-stream handling, and its checks stand as they are. The class-level header comment still describes the file correctly: small components run under "UI Root", then the OnlineUpdate download. No assertion from the old method is dropped or loosened. Every one of them reappears in one of the three new facts, in the same order relative to the step that should cause it.

The old method name disappears, but test method names are not called from elsewhere. The new names say what each fact pins down, which is the point of the split.

@@ -14,27 +14,37 @@
 public class ComponentTests
 {
     [Fact]
-    public void TheSmallComponentsHideRemoveAndShowTheirObjects()
+    public void DeActiveHidesOnlyItsOwnObject()
+    {
+        using (new World(false))
+        {
+            GameObject root = new GameObject("UI Root");
+            GameObject hidden = AddNamedChild(root, "Hidden");
+            GameObject sibling = AddNamedChild(root, "Sibling");
+            hidden.AddComponent<DeActive>().Run();
+            Assert.False(hidden.activeSelf);
+            // The component acts on its own object only; its parent and siblings stay active.
+            Assert.True(root.activeSelf);
+            Assert.True(sibling.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void DestroyAndRemoveAniWaitForTheirDelays()
     {
         using (World w = new World(false))
         {
             GameObject root = new GameObject("UI Root");
-            GameObject hidden = NGUITools.AddChild(root);
-            hidden.name = "Hidden";
-            hidden.AddComponent<DeActive>().Run();
-            Assert.False(hidden.activeSelf);
-
-            GameObject gone = NGUITools.AddChild(root);
-            gone.name = "Gone";
+            GameObject gone = AddNamedChild(root, "Gone");
             gone.AddComponent<Destroy>().delay = 0.5f;
-            GameObject ani = NGUITools.AddChild(root);
-            ani.name = "Ani";
+            GameObject ani = AddNamedChild(root, "Ani");
             UIPlayAnimation play = ani.AddComponent<UIPlayAnimation>();
             ani.AddComponent<RemoveAni>().delay = 0.5f;
             // This run stops before the 0.5-second delays, so both objects are untouched; the
             // later Run(0.6) takes the total to 0.8 seconds, past them.
             w.Run(0.2);
             Assert.NotNull(World.Find("UI Root/Gone"));
+            Assert.NotNull(World.Find("UI Root/Ani"));
             Assert.True(play.enabled);
             w.Run(0.6);
             Assert.Null(World.Find("UI Root/Gone"));
@@ -42,8 +52,19 @@
             // unlike Destroy.
             Assert.False(play.enabled);
             Assert.NotNull(World.Find("UI Root/Ani"));
+        }
+    }
 
-            UILoader.load("Prefab/StageBreak", root).GetComponent<StageBreak>().Close();
+    [Fact]
+    public void StageBreakAndSkillNameCloseRemoveTheirPrefabs()
+    {
+        using (World w = new World(false))
+        {
+            GameObject root = new GameObject("UI Root");
+            GameObject stageBreak = UILoader.load("Prefab/StageBreak", root);
+            // The prefab must really sit under the root, or the Null check below proves nothing.
+            Assert.NotNull(World.Find("UI Root/StageBreak(Clone)"));
+            stageBreak.GetComponent<StageBreak>().Close();
             SkillNameFx.Show(root, "剑气纵横");
             Assert.Equal("剑气纵横", World.Text("UI Root/SkillName(Clone)/Label"));
             World.Find("UI Root/SkillName(Clone)").SendMessage("Close");     // the prefab's own SkillNameFx
@@ -84,4 +105,12 @@
             Assert.Single(log.ToString().Split('\n'), l => l.Contains("is done."));
         }
     }
+
+    /// <summary>Adds an empty child under parent and gives it the name the path lookups use.</summary>
+    static GameObject AddNamedChild(GameObject parent, string name)
+    {
+        GameObject child = NGUITools.AddChild(parent);
+        child.name = name;
+        return child;
+    }
 }
